The Beat Card main path report repeats itself in ways that make it easy to change wrongly. The three factories each carry their own copy of the rule that replaces a blank reason with a default message. Preparing a ready report asks whether the job is a preview three separate times, once per planned count. The status line is one very long interpolated string in which a missing field or separator is hard to spot. State each of these rules once and make the status line readable field by field. Every report value and the exact summary text must stay the same.

The report type mixes three small rules into its object initialisers and its summary, and each of them is written in a way that invites drift. None of them gives a wrong result today. The weakness is that a maintainer who adjusts one copy has to remember the others, and nothing in the code ties them together.

The first is the reason text. Missing, NotRequired and Ready all test string.IsNullOrWhiteSpace(reason), pick a factory-specific message when it is blank, and otherwise store reason.Trim(). Only the message differs. I want one private helper that takes the reason and the fallback, so each factory shows just its own default text. With "   " passed to Missing, the present line yields "Native Beat Card main path contract is missing.", and the helper yields the same because the blank test and the fallback are unchanged. With " no provider " both give "no provider".

The second is the preview decision in Ready. PlannedVariants, PlannedPreviewSurfaceFrames and PlannedFinalSurfaceFrames each branch on input.IsPreviewJob, yet they describe a single choice: a preview job plans one variant and capped preview frames, any other job plans four variants and final frames. The local called previewFrames adds to the confusion, because for a job that is not a preview it ends up as the final frame count. I will call the raw count surfaceFrames and take all three planned values from one conditional that returns a tuple, so each kind of job reads as one row.

Working through values: a preview job of 10 seconds gives 300 frames. The present initialiser produces 1 variant, 180 preview frames and 0 final frames, and the tuple (1, Math.Min(surfaceFrames, 180), 0) produces exactly that. A job of 10.01 seconds that is not a preview gives 301 frames, so both forms produce 4 variants, 0 preview frames and 301 final frames. A preview job of 2.5 seconds stays under the cap at 75.

I am tempted to drop the outer Math.Max(1, ...) around the frame count, since the inner Math.Max(1.0, ...) already guarantees 30 frames for ordinary durations. I will leave it. If PlannedDurationSeconds were NaN or absurdly large, the cast to int could give a value that is not positive, and the outer bound is what catches it. Removing it would be a change of behaviour dressed up as tidying, so the expression keeps its form and only the variable name changes.

The third is the status line in BuildSummary. It is a single interpolated string holding the state word, eighteen labelled fields and the error suffix, with the "; " separator typed by hand between every pair. Reviewing a new field there means scanning the whole line. Passing the pieces to string.Join with "; " puts one field on each line and states the separator once. The error text stays outside the join, because it begins with its own space and follows the closing bracket of Input directly; making it another joined element would insert a semicolon that is not there today.

The order of the fields and their labels have to be carried over exactly, since something may well be reading or comparing this line in diagnostics. Each piece remains an interpolated string, so booleans and integers format as they do now, and a null SelectedVariant would still print as nothing after "Variant=". For a report with no errors the text ends at the bracket after the input summary; with one error "x" it ends with "] Errors=x", in both forms.

I considered a wider step for the summary, such as a table of names and getters, and a small type for the planned counts. Both would add more machinery than they remove, as the fields are used once and the three counts live only inside Ready. A private static helper, a tuple and a join are enough, and none of them shows up on the public surface. RenderJob and RenderDiagnosticSnapshot both expose this report as a nullable property, so the class name, its properties and the factory signatures must stay put, and they do.

The comments in Ready need some care. The present block runs the preview rule and the ClipSegmentBindingReady rule together above the initialiser. Once the tuple exists, the preview half belongs directly above it, and the clip binding half should stand alone in front of the object it describes. The wording of both remains accurate, so I only split them.

A test worth having pins the full BuildSummary text for a Ready report and for one with errors, because the separator and the order are what a slip here would disturb. Beside that, the three planned counts deserve checks for a preview job on both sides of the 180 cap and for a job that is not a preview, and each factory deserves a blank reason and a padded one.

@@ -61,7 +61,7 @@
         ContractRequired = true,
         ContractAvailable = false,
         CanRunNativeMain = false,
-        Reason = string.IsNullOrWhiteSpace(reason) ? "Native Beat Card main path contract is missing." : reason.Trim()
+        Reason = ReasonOrDefault(reason, "Native Beat Card main path contract is missing.")
     };
 
     /// <summary>
@@ -73,7 +73,7 @@
         ContractRequired = false,
         ContractAvailable = true,
         CanRunNativeMain = true,
-        Reason = string.IsNullOrWhiteSpace(reason) ? "This render job is not a Beat Card native-main candidate." : reason.Trim(),
+        Reason = ReasonOrDefault(reason, "This render job is not a Beat Card native-main candidate."),
         Input = input ?? new NativeGpuBeatCardInputSummary()
     };
 
@@ -86,12 +86,15 @@
         input ??= new NativeGpuBeatCardInputSummary();
         // The frame count is 30 per second over at least one second, rounded up: 2.5 s gives 75, 0
         // s gives 30, and 10.01 s gives 301.
-        var previewFrames = Math.Max(1, (int)Math.Ceiling(Math.Max(1.0, input.PlannedDurationSeconds) * 30.0));
+        var surfaceFrames = Math.Max(1, (int)Math.Ceiling(Math.Max(1.0, input.PlannedDurationSeconds) * 30.0));
         // Preview jobs plan one variant, at most 180 preview frames and no final frames; other
-        // jobs plan four variants and use the full count as final frames. ClipSegmentBindingReady
-        // needs at least half the video slides, rounded down but never below one, to be
-        // offset-aware: 5 video slides need 2 and 1 needs 1. With no video slides it is always
-        // ready.
+        // jobs plan four variants and use the full count as final frames.
+        var (variants, previewFrames, finalFrames) = input.IsPreviewJob
+            ? (1, Math.Min(surfaceFrames, 180), 0)
+            : (4, 0, surfaceFrames);
+        // ClipSegmentBindingReady needs at least half the video slides, rounded down but never
+        // below one, to be offset-aware: 5 video slides need 2 and 1 needs 1. With no video slides
+        // it is always ready.
         return new NativeGpuBeatCardMainPathContractReport
         {
             ContractRequired = input.ContractRequired,
@@ -104,16 +107,16 @@
             UserOwnedHeroFxPreserved = true,
             NativeSurfacePreviewReady = true,
             NativeFinalTargetReady = input.HasOutputTarget,
-            PlannedVariants = input.IsPreviewJob ? 1 : 4,
+            PlannedVariants = variants,
             PlannedBeatFx = input.BeatEffectCandidates,
             PlannedHeroFx = input.HeroFxCandidates,
             PlannedTargetBindings = input.TargetBoundEffects,
             PlannedVideoSegments = input.VideoSlides,
-            PlannedPreviewSurfaceFrames = input.IsPreviewJob ? Math.Min(previewFrames, 180) : 0,
-            PlannedFinalSurfaceFrames = input.IsPreviewJob ? 0 : previewFrames,
+            PlannedPreviewSurfaceFrames = previewFrames,
+            PlannedFinalSurfaceFrames = finalFrames,
             SelectedVariant = input.VariantName,
             SelectedPreviewMode = input.PreviewMode,
-            Reason = string.IsNullOrWhiteSpace(reason) ? "Beat Card native main path contract is ready." : reason.Trim(),
+            Reason = ReasonOrDefault(reason, "Beat Card native main path contract is ready."),
             Input = input
         };
     }
@@ -134,6 +137,12 @@
         if (!string.IsNullOrWhiteSpace(value)) _errors.Add(value.Trim());
     }
 
+    /// <summary>
+    /// A blank reason becomes the fallback text; any other reason is returned trimmed.
+    /// </summary>
+    private static string ReasonOrDefault(string reason, string fallback) =>
+        string.IsNullOrWhiteSpace(reason) ? fallback : reason.Trim();
+
     public string BuildSummary()
     {
         // CanRunNativeMain outranks ContractAvailable: the line reads READY when runnable, BLOCKED
@@ -142,7 +151,27 @@
         // Only the first three errors are joined with " | "; when there are no errors nothing is
         // appended.
         var errorText = _errors.Count == 0 ? string.Empty : " Errors=" + string.Join(" | ", _errors.Take(3));
-        return $"{ready}; Required={ContractRequired}; Variant={SelectedVariant}; Mode={SelectedPreviewMode}; Variants={PlannedVariants}; BeatFx={PlannedBeatFx}; HeroFx={PlannedHeroFx}; Targets={PlannedTargetBindings}; VideoSegments={PlannedVideoSegments}; PreviewFrames={PlannedPreviewSurfaceFrames}; FinalFrames={PlannedFinalSurfaceFrames}; VariantBinding={VariantBindingReady}; HeroBinding={BeatLabHeroFxBindingReady}; Parity={PreviewFinalParityReady}; ClipBinding={ClipSegmentBindingReady}; NativePreview={NativeSurfacePreviewReady}; NativeFinal={NativeFinalTargetReady}; Reason={Reason}; Input=[{Input.BuildSummary()}]{errorText}";
+        return string.Join(
+            "; ",
+            ready,
+            $"Required={ContractRequired}",
+            $"Variant={SelectedVariant}",
+            $"Mode={SelectedPreviewMode}",
+            $"Variants={PlannedVariants}",
+            $"BeatFx={PlannedBeatFx}",
+            $"HeroFx={PlannedHeroFx}",
+            $"Targets={PlannedTargetBindings}",
+            $"VideoSegments={PlannedVideoSegments}",
+            $"PreviewFrames={PlannedPreviewSurfaceFrames}",
+            $"FinalFrames={PlannedFinalSurfaceFrames}",
+            $"VariantBinding={VariantBindingReady}",
+            $"HeroBinding={BeatLabHeroFxBindingReady}",
+            $"Parity={PreviewFinalParityReady}",
+            $"ClipBinding={ClipSegmentBindingReady}",
+            $"NativePreview={NativeSurfacePreviewReady}",
+            $"NativeFinal={NativeFinalTargetReady}",
+            $"Reason={Reason}",
+            $"Input=[{Input.BuildSummary()}]") + errorText;
     }
 }
 
